The post listing and the search listing on this page each assemble their selectable entries on their own: the input id, the packed value, the checked state and the checkbox or radio markup are all written out twice. The markup has already drifted slightly between them, and any change to an entry has to be made in both. Have both listings produce entries by one shared rule. Ids, values, captions, checked state, bulk selection and line breaks must stay as they are today; only insignificant whitespace inside the tags of the post listing may differ.

The data row handling has two listings that end up with the same kind of thing: a string of inputs with labels, one per user and post pair. In search mode the loop runs over a user's posts; in the default mode it runs over the users of one post. Once the loop variables are read, both do the same work: build an id, pack a value, decide whether the entry is checked, and format a checkbox or a radio.

That work is written out in full in each loop. The value format `{0}:{1}:{2}:{3}:{4}:{5}` is there twice, the bulk selection decision is there twice, and the input markup is there four times, because each loop has its own checkbox and radio variant. Nothing ties the copies together beyond someone remembering to keep them equal.

They have already started to differ. Search mode writes `<input id='`, while the post listing writes `<input id ='` with a stray space. A browser reads both the same way, so this is harmless in itself, but it shows the copies are being maintained by hand. The same slip in the packed value would matter, because whatever reads the six fields on the client probably expects one layout regardless of the listing the entry came from.

I see three real differences between the loops. The caption is department path plus post name in search mode and just the user name in the post listing. The post listing puts the result of `GetUserNameElementAttrForSelection` on the label, and search mode puts nothing there. And search mode ends each entry with `<br>`, while the post listing keeps its users inline. Everything else is the same rule spelled twice.

So I want one method, `buildEntryHtml`, that takes the user, the post, the owning department with its path, the caption and the label attributes, and returns one complete entry. The id and the packed value are formed there and nowhere else. The line break stays with the search loop, since it concerns how entries are laid out in the cell and not what an entry is; passing a flag for it would only bring the mode back into the shared method.

A smaller step would be to share only the packed value or only the checked decision. That leaves four markup strings, which is where the drift shows. Going the other way, I could fold both loops into one over a common row shape, but one iterates a `DataTable` with `postoid`, `postname` and `depoid` columns and the other a filtered `DataView` of users. Normalising those first costs more code than it saves, and the loops read well once the entry work is out of them.

The checked decision gets its own method, `getEntryCheckedAttr`, because it has a side effect that should be easy to find. In bulk selection with `multisel` equal to 1, `selectedUserPost.addByUser` is called on the selection list. A non-null result means checked, and a null result falls back to `getcheckedattr`. In every other case only `getcheckedattr` is consulted. I keep that order exactly, and `buildEntryHtml` asks for the state once per entry, so each pair is still offered to the selection list once per binding.

The checkbox and radio variants differ only in the type and in the shared name `usersrdlist`, so a single choice on `multisel == 1` covers them. Any other value of `multisel` keeps giving radios, as the present `else` does. The radio name has to stay, because it is what limits the user to one choice over all rows.

Take a search result in multi-select mode: user 7 named Ann, post 12 named Clerk, department 3 with the path Sales, not yet selected. Today the id is `selctrl7_12`, the value is `7:Ann:12:Clerk:3:Sales`, and the caption is `Sales：Clerk`, followed by `<br>`. With the shared method the same inputs give the same id, value and caption, and the loop appends the same `<br>`. The string comes out character for character the same.

Now the same pair in the post listing of department 3, with no label attributes. Today the tag opens as `<input id ='selctrl7_12'`, and the empty attribute slot leaves two spaces before `style` in the label. Under the shared method it opens as `<input id='selctrl7_12'` with one space before `style`. The value is still `7:Ann:12:Clerk:3:Sales`, the caption is still `Ann`, and no break follows. With label attributes present, they sit in the same position between `for` and `style`.

That empty slot is why I only add a trailing space when there are attributes. `string.IsNullOrEmpty` also covers a null from `GetUserNameElementAttrForSelection`, which `string.Format` already renders as nothing today, so that case keeps working too.

Both loops currently grow a `labels` string by reassigning it. As the shared method returns one entry at a time, I collect the entries in a `StringBuilder` and assign its text to `wc.Text` afterwards, which needs `System.Text` among the usings. The disabled texts for a user without posts or a post without users belong to the other branches and are not affected.

The encoding calls move along unchanged: `HttpUtility.HtmlAttributeEncode` on the packed value and `HttpUtility.HtmlEncode` on the caption, applied once each. The caller hands over the plain caption, which matters because encoding it in the loop as well would show entities on screen for a post name containing an ampersand. The label attributes go in as they come, as they do now.

A test should bind both listings for the same user and post and check that the id and value agree, then check the three differences: caption, label attributes, and `<br>` only in search mode. It should cover both `multisel` settings, with `usersrdlist` only on radios. For bulk selection it should pin both outcomes: a pair that `addByUser` returns is checked, and a pair for which it returns null is checked only when the list already holds it. In single-select mode no pair should be added at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -386,7 +387,7 @@
                 if (postoflist != null && postoflist.Rows.Count > 0)
                 {
                     // 用来组合成checkbox或者radio按钮
-                    string labels = "";
+                    StringBuilder entries = new StringBuilder();
                     // One input is built for each post the user holds, so a user with three posts
                     // gets three entries.
                     for (int i = 0; i < postoflist.Rows.Count; i++)
@@ -397,54 +398,13 @@
                         long depoid = long.Parse(postrow["depoid"].ToString());
                         string postname = postrow["postname"].ToString();
                         string deptnamepath = getDeptNamePath(depoid);
-                        // The id joins user and post, e.g. selctrl7_12, so one user's several
-                        // posts get distinct ids that their labels point to.
-                        string cbxId = string.Format("selctrl{0}_{1}", useroid, postoid); // 避免客户端显示错误
                         string cbxText = string.Format("{0}：{1}", deptnamepath, postname); //对于相同岗位名称的给出
-                        // The value joins user OID, user name, post OID, post name, department OID
-                        // and department path with colons, e.g. 7:name:12:post:3:path.
-                        string _item = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", useroid, username, postoid, postname, depoid, deptnamepath); //array(人员id，姓名，岗位id，岗位名称，所属部门id，所属部门路径）
-                        #region 选中的节点
-                        string ischecked = "";
-
-                        // In bulk selection a non-null result from addByUser marks the entry
-                        // checked directly; a null result falls back to checking the session list.
-                        if (multisel == 1 && isSelOnJobUsers)
-                        {
-                            selectedUserPost newAddedPost = selectedUserPost.addByUser(selectedUserPostList, useroid, username, postoid, postname, depoid, deptnamepath);
-                            if (newAddedPost == null)
-                            {
-                                ischecked = getcheckedattr(useroid, postoid);
-                            }
-                            else
-                            {
-                                ischecked = "checked";
-                            }
-                        }
-                        else
-                        {
-                            ischecked = getcheckedattr(useroid, postoid);
-                        }
-                        #endregion
-                        // Checkboxes allow several entries; the radios share the name usersrdlist,
-                        // so only one can be chosen across the whole grid.
-                        if (multisel == 1)
-                        {
-                            labels = labels + string.Format("<input id='{0}' type='checkbox' onclick='onseluser()' value='{1}' style='cursor: hand;' {3}/><label for='{0}' style='cursor: hand;'>{2}</label><br>"
-                                , cbxId, HttpUtility.HtmlAttributeEncode(_item)
-                                , HttpUtility.HtmlEncode(cbxText)
-                                , ischecked);
-                        }
-                        else
-                        {
-                            labels = labels + string.Format("<input id='{0}' name='usersrdlist' type='radio' onclick='onseluser()' value='{1}' style='cursor: hand;' {3}/><label for='{0}' style='cursor: hand;'>{2}</label><br>"
-                                , cbxId, HttpUtility.HtmlAttributeEncode(_item)
-                                , HttpUtility.HtmlEncode(cbxText)
-                                , ischecked);
-                        }
+                        entries.Append(buildEntryHtml(useroid, username, postoid, postname, depoid, deptnamepath, cbxText, ""));
+                        // Each post of the user goes on its own line.
+                        entries.Append("<br>");
                     }
                     // The label holds raw HTML, so the inputs render as markup.
-                    wc.Text = labels;
+                    wc.Text = entries.ToString();
                 }
                 else//空岗位用户
                 {
@@ -467,7 +427,7 @@
                 if (dataView.Count > 0)
                 {
                     //用户设置
-                    string labels = "";
+                    StringBuilder entries = new StringBuilder();
                     // 用户字段
                     foreach (DataRowView aUserRow in dataView)
                     {
@@ -478,47 +438,15 @@
                         // Rows here come from the page's own department, so its path is used for
                         // every user.
                         string deptnamepath = getDeptNamePath(deptOID);
-                        string cbxId = string.Format("selctrl{0}_{1}", useroid, postOID); // 避免客户端显示错误
-                        string cbxText = username;
-                        string _item = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", useroid, username, postOID, postName, deptOID, deptnamepath); //array(人员id，姓名，岗位id，岗位名称，所属部门id，所属部门路径）
                         // These attributes go on the label, unlike search mode where they wrap the
                         // name in a span.
                         string cbxAttr = NewAssistant.GetUserNameElementAttrForSelection(aUserRow.Row, false);
                         
-                        #region 选中的节点
-                        string ischecked = "";
-
-                        if (multisel == 1 && isSelOnJobUsers)
-                        {
-                            selectedUserPost addedPost = selectedUserPost.addByUser(selectedUserPostList, useroid, username, postOID, postName, deptOID, deptnamepath);
-                            if (addedPost == null)
-                            {
-                                ischecked = getcheckedattr(useroid, postOID);
-                            }
-                            else
-                            {
-                                ischecked = "checked";
-                            }
-                        }
-                        else
-                        {
-                            ischecked = getcheckedattr(useroid, postOID);
-                        }
-                        #endregion
-                        if (multisel == 1)
-                        {
-                            // No <br> is added, so a post's users appear inline, while search mode
-                            // puts each post on its own line.
-                            labels = labels + string.Format("<input id ='{0}' type='checkbox' onclick='onseluser()' value='{1}' style='cursor: hand;' {4}/><label for='{0}' {2} style='cursor: hand;'>{3}</label>"
-                                , cbxId, HttpUtility.HtmlAttributeEncode(_item), cbxAttr, HttpUtility.HtmlEncode(cbxText), ischecked);
-                        }
-                        else
-                        {
-                            labels = labels + string.Format("<input id ='{0}' name='usersrdlist' type='radio' onclick='onseluser()' value='{1}' style='cursor: hand;' {4}/><label for='{0}' {2} style='cursor: hand;'>{3}</label>"
-                                , cbxId, HttpUtility.HtmlAttributeEncode(_item), cbxAttr, HttpUtility.HtmlEncode(cbxText), ischecked);
-                        }
+                        // No <br> is added, so a post's users appear inline, while search mode
+                        // puts each post on its own line.
+                        entries.Append(buildEntryHtml(useroid, username, postOID, postName, deptOID, deptnamepath, username, cbxAttr));
                     }
-                    wc.Text = labels;
+                    wc.Text = entries.ToString();
                 }
                 else//空岗位
                 {
@@ -550,6 +478,49 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// In bulk selection the pair is offered to the session selection first: a non-null result
+    /// from addByUser marks the entry checked directly, a null result falls back to checking the
+    /// session list. Otherwise only the session list decides.
+    /// </summary>
+    private string getEntryCheckedAttr(long userOID, string userName, long postOID, string postName, long ownerDeptOID, string deptNamePath)
+    {
+        if (multisel == 1 && isSelOnJobUsers)
+        {
+            selectedUserPost addedPost = selectedUserPost.addByUser(selectedUserPostList, userOID, userName, postOID, postName, ownerDeptOID, deptNamePath);
+            if (addedPost != null)
+            {
+                return "checked";
+            }
+        }
+        return getcheckedattr(userOID, postOID);
+    }
+
+    /// <summary>
+    /// 拼接一个用户岗位选项，两种列表共用。No line break is added; the caller decides on the layout.
+    /// </summary>
+    /// <param name="entryText">Plain caption of the entry, encoded here.</param>
+    /// <param name="labelAttr">Extra attributes for the label, or an empty string.</param>
+    private string buildEntryHtml(long userOID, string userName, long postOID, string postName, long ownerDeptOID, string deptNamePath, string entryText, string labelAttr)
+    {
+        // The id joins user and post, e.g. selctrl7_12, so one user's several posts get distinct
+        // ids that their labels point to.
+        string entryId = string.Format("selctrl{0}_{1}", userOID, postOID); // 避免客户端显示错误
+        // The value joins its six fields with colons, e.g. 7:name:12:post:3:path.
+        string entryValue = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", userOID, userName, postOID, postName, ownerDeptOID, deptNamePath); //array(人员id，姓名，岗位id，岗位名称，所属部门id，所属部门路径）
+        string ischecked = getEntryCheckedAttr(userOID, userName, postOID, postName, ownerDeptOID, deptNamePath);
+        // Checkboxes allow several entries; the radios share the name usersrdlist, so only one can
+        // be chosen across the whole grid.
+        string inputKind = multisel == 1 ? "type='checkbox'" : "name='usersrdlist' type='radio'";
+        string labelAttrPart = string.IsNullOrEmpty(labelAttr) ? "" : labelAttr + " ";
+
+        return string.Format("<input id='{0}' {1} onclick='onseluser()' value='{2}' style='cursor: hand;' {3}/><label for='{0}' {4}style='cursor: hand;'>{5}</label>"
+            , entryId, inputKind
+            , HttpUtility.HtmlAttributeEncode(entryValue)
+            , ischecked, labelAttrPart
+            , HttpUtility.HtmlEncode(entryText));
+    }
     #endregion
 
     /// <summary>
